The service draws temperate and drought lengths privately, and callers cannot find out what those lengths may be. A forecast panel or tooltip cannot show "the next drought lasts between X and Y days". It would have to copy the handicap interpolation and rounding, and the copy could drift from what is actually drawn. The service should report the possible temperate range and the possible drought range for a given cycle, matching exactly what GenerateDurations can return. Callers should also be able to tell whether the ranges were ever loaded, since in the map editor they all stay zero.

Today the only public way to get weather lengths is GenerateDurations(cycle). It draws a temperate length from the configured min and max. It then works out the handicap multiplier for the cycle, scales the drought min and max by it, and draws a drought length from the scaled bounds. Both draws go through RoundedRandomRange, which samples a float between the bounds and rounds it with Mathf.RoundToInt. The six configuration fields are private and have no accessors, and DroughtDurationHandicapMultiplier is private too.

So anything that wants to show the player what to expect has only two options. It can call GenerateDurations, which consumes random numbers and gives one sample, not a range. Or it can reproduce the handicap lerp and the rounding on its own, which needs the private fields anyway. The natural fix is for the service to answer the question itself: given a cycle, what are the lowest and highest whole lengths it could produce.

The key requirement is that the reported range agrees exactly with the draw. The cleanest way to guarantee that is to move the drought scaling into one private helper that returns the scaled float bounds for a cycle. GenerateDurations and the new drought-range query will both use it. The arithmetic stays exactly as it is now: handicapMultiplier * _minDroughtDuration and handicapMultiplier * _maxDroughtDuration, in the same order. So the values passed to RoundedRandomRange, and the random sequence consumed, are unchanged for every cycle.

For the rounding, I rely on Mathf.RoundToInt never decreasing: a larger sample never rounds below a smaller one. The smallest whole value the draw can return is therefore RoundToInt of the lower bound, and the largest is RoundToInt of the upper bound. This assumes the generator's Range stays within its inclusive bounds, which its parameter names suggest. A small static helper next to RoundedRandomRange will round both bounds, so the sampling and the reporting live side by side and visibly use the same rounding.

I considered exposing the raw fields or the handicap multiplier publicly instead. That pushes the lerp and the rounding back onto every caller, which is the drift problem I want to avoid. It would also invite callers to depend on the stored fields. Returning finished integer ranges keeps the interpolation private and gives callers exactly what they display.

The public surface will be three members. The first reports the temperate range; it takes no cycle because the handicap never touches temperate weather. The second reports the drought range for a cycle and returns a tuple of ints, matching the tuple style GenerateDurations already uses. The third is a read-only flag saying whether the configuration has been loaded. Nothing existing is renamed or changes signature, so the binding as a singleton and tests that fetch the service from a scene keep working unchanged.

The flag matters because of how Load behaves. In the map editor it returns before touching anything, so every range and the multiplier stay zero. Before Load runs at all, the same is true. A UI asking for the drought range in either state would get 0..0 and might show "0 days". Both the saved-game path and the new-game path already end in the six-argument InitializeConfiguration. Setting the flag there covers both paths with one line and leaves it false in the map editor. I will also update the map-editor comment in Load, the header comment and the doc on InitializeConfiguration so they describe the flag.

Here are concrete values with a drought range of 10..20, a multiplier of 0.5 and 4 handicap cycles. At cycle 1, t is 0 and the multiplier is 0.5, so today the drought is drawn from 5..10, and the new drought query reports (5, 10). At cycle 3, t is 0.5 and the multiplier is 0.75, so the scaled bounds are 7.5..15. The draw can round to anything from 8 to 15, and the query reports (8, 15) because RoundToInt(7.5) is 8. From cycle 5 on, the multiplier is 1 and both give 10..20. A temperate range of 12..18 is reported as (12, 18) for every cycle.

One edge case I am deliberately not changing is a tiny drought range under a strong handicap. With a range of 1..2 and a multiplier of 0.2 at cycle 1, the scaled bounds are 0.2..0.4, the draw always rounds to 0, and the query honestly reports (0, 0). Clamping drought length to at least one day would change what GenerateDurations returns, which is a separate decision. The new query simply tells the truth about the current behaviour.

Another case is a handicap cycle count of zero or less. The multiplier helper already returns 1 there, so the drought query reports the unscaled rounded bounds for any cycle. Cycles below 1 give a negative t that Clamp01 turns into 0, so they report the cycle-1 range, again matching the draw. A multiplier above 1 would lengthen early droughts; the shared helper handles that without special cases.

Tests should cover the following. For a few cycles across the handicap window, every value GenerateDurations produces must lie within DroughtDurationRange for the same cycle. The cycle-3 case above must give (8, 15). The temperate range must equal the configured integers. The loaded flag must be true after loading a new game or a saved game, and false in the map editor. Finally, GenerateDurations must return the same results as before for a seeded generator, proving the refactor changed nothing for existing callers.

@@ -4,6 +4,9 @@
  * from saved data when it exists, and otherwise from the new game's configuration or the defaults.
  * Outside the map editor, Save writes them back. GenerateDurations relies on Load having run
  * first, because until then every range and the handicap are zero.
+ * Callers can also ask for the whole lengths a draw may produce, so a forecast can show the
+ * expected temperate and drought ranges for a cycle without drawing anything, and can check
+ * IsConfigured to tell whether the ranges were loaded at all.
  */
 using Timberborn.Common;
 using Timberborn.Core;
@@ -51,6 +54,14 @@
 
 		private int _handicapCycles;
 
+		private bool _isConfigured;
+
+		/// <summary>
+		/// True once Load has filled the ranges from saved data or a new-game configuration.
+		/// Stays false in the map editor and before Load, where every range is zero.
+		/// </summary>
+		public bool IsConfigured => _isConfigured;
+
 		public WeatherDurationService(IRandomNumberGenerator randomNumberGenerator, SceneLoader sceneLoader, ISingletonLoader singletonLoader, MapEditorMode mapEditorMode)
 		{
 			_randomNumberGenerator = randomNumberGenerator;
@@ -62,7 +73,8 @@
 		[BackwardCompatible(2021, 8, 31)]
 		public void Load()
 		{
-			// In the map editor, nothing is read and every field stays zero.
+			// In the map editor, nothing is read, every field stays zero and IsConfigured stays
+			// false.
 			if (_mapEditorMode.IsMapEditor)
 			{
 				return;
@@ -99,16 +111,46 @@
 		/// <summary>
 		/// Returns the temperate and drought lengths for the given cycle, and only the drought
 		/// range is scaled by the handicap. Example: with a drought range of 10..20 and a
-		/// multiplier of 0.5 at cycle 1, the drought is drawn from 5..10.
+		/// multiplier of 0.5 at cycle 1, the drought is drawn from 5..10. The results always lie
+		/// within TemperateWeatherDurationRange and DroughtDurationRange for the same cycle.
 		/// </summary>
 		public (int, int) GenerateDurations(int cycle)
 		{
 			int temperateWeatherDuration = RoundedRandomRange(_minTemperateWeatherDuration, _maxTemperateWeatherDuration);
-			float handicapMultiplier = DroughtDurationHandicapMultiplier(cycle);
-			float inclusiveMin = handicapMultiplier * _minDroughtDuration;
-			float inclusiveMax = handicapMultiplier * _maxDroughtDuration;
+			(float inclusiveMin, float inclusiveMax) = ScaledDroughtBounds(cycle);
 			int droughtDuration = RoundedRandomRange(inclusiveMin, inclusiveMax);
 			return (temperateWeatherDuration, droughtDuration);
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest temperate length GenerateDurations can give. The
+		/// handicap never applies to temperate weather, so the range is the same for every cycle.
+		/// </summary>
+		public (int, int) TemperateWeatherDurationRange()
+		{
+			return RoundedBounds(_minTemperateWeatherDuration, _maxTemperateWeatherDuration);
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest drought length GenerateDurations can give for the
+		/// given cycle, with the handicap applied. Example: with a drought range of 10..20 and a
+		/// multiplier of 0.5 over 4 cycles, cycle 1 gives 5..10, cycle 3 gives 8..15 and cycle 5
+		/// or later gives 10..20.
+		/// </summary>
+		public (int, int) DroughtDurationRange(int cycle)
+		{
+			(float inclusiveMin, float inclusiveMax) = ScaledDroughtBounds(cycle);
+			return RoundedBounds(inclusiveMin, inclusiveMax);
+		}
+
+		/// <summary>
+		/// Scales the drought range by the handicap for the cycle. Shared by the draw and the
+		/// reported range so both always use the same bounds.
+		/// </summary>
+		private (float, float) ScaledDroughtBounds(int cycle)
+		{
+			float handicapMultiplier = DroughtDurationHandicapMultiplier(cycle);
+			return (handicapMultiplier * _minDroughtDuration, handicapMultiplier * _maxDroughtDuration);
 		}
 
 		/// <summary>
@@ -134,6 +176,13 @@
 			return Mathf.RoundToInt(_randomNumberGenerator.Range(inclusiveMin, inclusiveMax));
 		}
 
+		private static (int, int) RoundedBounds(float inclusiveMin, float inclusiveMax)
+		{
+			// Rounding never puts a larger sample below a smaller one, so rounding the bounds gives
+			// the lowest and highest whole duration RoundedRandomRange can return.
+			return (Mathf.RoundToInt(inclusiveMin), Mathf.RoundToInt(inclusiveMax));
+		}
+
 		/// <summary>
 		/// Unpacks a new-game configuration into the six fields.
 		/// </summary>
@@ -143,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Both load paths end here, so saved and new-game settings fill the same fields.
+		/// Both load paths end here, so saved and new-game settings fill the same fields and both
+		/// mark the service as configured.
 		/// </summary>
 		private void InitializeConfiguration(int minTemperateWeatherDuration, int maxTemperateWeatherDuration, int minDroughtDuration, int maxDroughtDuration, float handicapMultiplier, int handicapCycles)
 		{
@@ -153,6 +203,7 @@
 			_maxDroughtDuration = maxDroughtDuration;
 			_handicapMultiplier = handicapMultiplier;
 			_handicapCycles = handicapCycles;
+			_isConfigured = true;
 		}
 	}
 }
